The manual sync coverage stops after one forced send, and it only checks that the feature has arrived. A client that ignores a later manual sync, or sends the same usage again, would still pass. We want coverage of a second manual sync with automatic sync off: usage tracked after the first one must arrive, and nothing already delivered may be counted twice.

The existing ForceSync case tracks "Save" once, waits until the listener logs that automatic synchronization is off, asserts that the server has had no message, forces a sync and waits until the record contains the key "Save". That pins down that manual sync sends at all. It says nothing about what the client does with usage it has already sent, or about a second call. The final check looks only at the key, so a record with one hit for "Save" and a record with two both satisfy it.

Someone who turns automatic sync off depends on calling ForceSync repeatedly, so the second call deserves its own case. I track "Save", force a sync, then track "Save" again plus "Print" and force another. The correct totals are two hits for "Save" and one for "Print". If the client sent its first batch again, "Save" would come to three, assuming the server adds up hits across messages, as it probably does. If the second call did nothing, "Print" would not arrive and the wait for it would probably run out and fail. The present lines track only one "Save" and sync once, so they can reveal neither fault.

Timing needs care because sending is asynchronous. Before tracking more, the new case waits for the listener to report the result of the first send. Without that wait, the second batch could slip into the first message, and the case would no longer exercise two syncs. I also don't want to read the hit counts the instant "Print" appears, since the server could still be merging the rest of that message. So the case waits for "Print" first, which shows that the forced sync delivered it, then stops the monitor and only then compares totals. Stopping may or may not send something more in this mode; either way the totals must be two and one, so a repeat at shutdown would be caught as well.

Both cases need the same opening: settings with automatic sync off, the listener attached, a successful initialisation, a start, one tracked "Save" and the wait for the log line. I move that into a private helper beside Settings() and do not copy it. The order stays as it is, with the tracking before the wait, because the assertion of zero messages is meant to cover both the start and the tracked feature. That assertion stays in the first case, along with its comment, which remains true.

Extending the existing case was the other choice, but then a failure in the second sync would be reported under a name that speaks only of sending at once. A separate case says which promise is broken. Everything it calls on the monitor is already part of the interface these tests drive, so no production code has to change. What still has to be checked is that the result message is logged only after the client has let go of the sent batch; the wait relies on that.

@@ -43,6 +43,20 @@
             settings.SetCurrentVersion("1.0");
             settings.SetServerUri(_Server.Uri.ToString());
             return settings;
+        }
+
+        /// <summary>
+        /// Starts the monitor with automatic sync off and leaves one use of "Save" unsent.
+        /// </summary>
+        private void TrackSaveWithAutomaticSyncOff()
+        {
+            AnalyticsMonitorSettingsCOM settings = Settings();
+            settings.SetSynchronizeAutomatically(false);
+            _Monitor.AddEventListener(_Listener);
+            Assert.True(_Monitor.InitializeMonitorWithSettingsObj(settings));
+            _Monitor.Start();
+            _Monitor.TrackFeature("Save");
+            Assert.True(WaitUntil(() => _Listener.CountMessages("Automatic synchronization is off") > 0));
         }
 
         [Fact]
@@ -146,18 +160,31 @@
         [Fact]
         public void ForceSync_sends_at_once_when_automatic_sync_is_off()
         {
-            AnalyticsMonitorSettingsCOM settings = Settings();
             // With automatic sync off, Start and TrackFeature send nothing: the server count is
             // still 0 after the listener logs that sync is off. Only ForceSync delivers "Save".
-            settings.SetSynchronizeAutomatically(false);
-            _Monitor.AddEventListener(_Listener);
-            Assert.True(_Monitor.InitializeMonitorWithSettingsObj(settings));
-            _Monitor.Start();
-            _Monitor.TrackFeature("Save");
-            Assert.True(WaitUntil(() => _Listener.CountMessages("Automatic synchronization is off") > 0));
+            TrackSaveWithAutomaticSyncOff();
             Assert.Equal(0, _Server.MessageCount);
             _Monitor.ForceSync();
             Assert.True(WaitUntil(() => _Server.GetRecord(_Product).Features.ContainsKey("Save")));
+        }
+
+        [Fact]
+        public void A_second_ForceSync_sends_only_what_was_tracked_since_the_first()
+        {
+            TrackSaveWithAutomaticSyncOff();
+            _Monitor.ForceSync();
+            // The first send is over before more is tracked, so the two batches stay apart.
+            Assert.True(WaitUntil(() => _Listener.CountMessages("Result of sending statistics message") > 0));
+            _Monitor.TrackFeature("Save");
+            _Monitor.TrackFeature("Print");
+            _Monitor.ForceSync();
+            Assert.True(WaitUntil(() => _Server.GetRecord(_Product).Features.ContainsKey("Print")));
+            _Monitor.Stop();
+
+            // A repeat of the first batch would bring "Save" to 3.
+            ProductRecord record = _Server.GetRecord(_Product);
+            Assert.Equal(2, record.Features["Save"].Hits);
+            Assert.Equal(1, record.Features["Print"].Hits);
         }
 
         [Fact]
